Batch scoring packs many poses into one render, but then goes back to the graphics device for every single tile, so each camera costs as many texture reads as there are poses. That throws away much of what packing is for. Please make `ComputeBatchScores` read each rendered batch back only once and work out all of its pose scores from that copy. Scores, their order, the renders issued and the error for unsupported formats should stay as they are. Subclass pixel measures may be called in a different order, and also for unused tiles in a partly filled row.

`ComputeBatchScores` exists to save work: it packs up to `Columns` times `Rows` frames into one `RenderCameraBatch` call, where `ComputeScores` makes one render per frame and camera. The saving stops at the render, though. After each batch the method walks rows and columns, and for every tile that belongs to a frame it calls `MeasureSum`, which allocates a pixel array and calls `GetData` for just that tile's rectangle.

So the number of readbacks is the number of frames times the number of cameras, exactly as in the unpacked path. With a 4 by 4 grid and 20 frames, the present loop issues 2 renders per camera but 16 reads for the first batch and 4 for the second, 20 in all. Reading a render target back is a synchronous trip to the device, and probably costs a copy of the surface each time, so this is the part of the scoring path most worth shrinking.

The cause is that `MeasureSum` does three jobs at once: it fetches a region, decodes each pixel into a score according to `OutputTarget.Format`, and adds the scores up. Because the fetch is welded to the sum, the only way to get a per-tile total is a per-tile fetch. I want to separate them: one step that turns a region of the texture into one float per pixel, and another that sums a rectangle inside that array. Then a batch is one fetch followed by several sums, and `MeasureSum` is the same two steps over a single region.

I keep `MeasureSum` with its signature and meaning because it is protected and `ComputeCameraScore` still needs it for one frame in tile 0. Subclasses such as `MultiPassRenderer` and `ViewTileRenderer` derive from this class, and I cannot rule out that one of them calls it directly with its own rectangle. It therefore has to accept any region and not only a whole tile, which is why the summing helper takes a stride and an area instead of a tile number.

One alternative is to read a row of tiles at a time. That bounds the memory and never touches an empty tile, but it still costs up to `Rows` reads per batch for no real simplification. Another is to skip the per-pixel score array and add each decoded pixel straight into its tile's total. That saves an array, but every format branch then needs the pixel-to-tile arithmetic, either as divisions per pixel or as nested loops repeated in each branch. One decoding method and one summing method are easier to trust.

The region to read matters. I take the smallest rectangle from the top left corner that covers the first `count` tiles: the lesser of `count` and `Columns` tiles wide, and `count` divided by `Columns`, rounded up, tiles high. A full 4 by 4 batch gives the whole grid, the 4 leftover frames give one row, and a batch of 2 frames gives two tiles by one. Its right and bottom edges always coincide with edges of tiles that are read today, so it never reaches outside an area the texture already has to provide.

The stride then has to be the width of that region and not the width of the render target. With a 512-pixel target and 3 columns, integer division makes tiles 170 pixels wide, so a full row is 510 pixels and the array has 510 entries per line. Tile 1 starts at entry 170 on the first line and at 680 on the second. Using 512 there would drift by two pixels per line and mix neighbouring poses, quietly and only for some grids.

Tile order must keep matching frame order. The present loop goes column by column within a row, then down, so frame 5 in a 4-column grid sits in the second column of the second row. I put that rule into one small method, index modulo `Columns` and index divided by `Columns`, and use it for the batch as well as for the two places that spell out tile 0 by hand. For index 0 it yields the same rectangle they build now, and the numbering lives in one spot.

The numbers should not move. Within a tile the pixels are still added top to bottom and left to right in a float, and the total is still divided by 4 before it is widened to double and multiplied by the weight. For the `Color` format a sample measuring 0.75 still contributes 0.5, assuming `Baseline` is the 0.5 that the comment implies. Storing each score in a float array can round an intermediate that the runtime might otherwise hold at higher precision, so a difference in the last bits is conceivable on some platforms, but nothing beyond that.

For `Single` targets the values are already scores, so the readback can go directly into the score array with no second buffer. The other formats need their packed pixels first and then the floats, so peak memory rises. For a 512 by 512 `HalfVector4` target it is 2 MB of pixels and 1 MB of scores for a full batch, where today sixteen arrays of 128 KB are allocated in turn. The pixel volume per full batch is the same; it just arrives in one piece. I do not keep these buffers between calls, since that would tie state to the format and batch size for a modest gain.

There is one visible difference for subclasses. When the last row is only partly used, the rectangle includes tiles that hold no frame: 5 frames on 4 columns read 8 tiles. `MeasureSample` or `MeasureSampleUv` therefore runs over three tiles whose sums nobody takes, and across a batch the calls go line by line over all tiles instead of tile by tile. Both take only a sample and a camera index, so they are probably pure functions, but an override that counts or accumulates still has to be checked for. Whatever those spare tiles contain cannot leak into a score, because each total covers only its own rectangle.

The outer loop becomes simpler along the way. Today a running `frameIndex` deliberately counts past the end so empty tiles are skipped, and the batch count comes from a floating-point ceiling. Stepping a start index by `tilesPerBatch` while it is below `frames.Length` gives the same start and count for every `RenderCameraBatch` call: 0 with 16 and 16 with 4 in the 20-frame case. An empty frame array still renders nothing and returns an empty result.

The failure path also stays put. A format outside the five handled ones still ends in `NotSupportedException` after the first render of a batch, with both the single-region and the batch path going through the same decoding method. The format is still taken from `OutputTarget` and not from the texture passed in; changing that would be a separate decision.

A test should use a small subclass whose render returns a texture with a distinct known value per tile, and compare the batch scores with `MeasureSum` taken tile by tile and weighted. The grid should have 3 columns on a 512-pixel target so the stride is exercised, and the frame counts should include fewer than one row, a partly filled row, a full grid and one more than a full grid. I would run it for each of the five formats, and put a large value into an unused tile to show that it does not reach any pose.

@@ -5,8 +5,9 @@
  * added up per pose. Per-frame state comes from PrepareFrame, which copies the scene's cameras
  * into private clones, uploads camera weights and lighting, and merges depth with colour for depth
  * video. ComputeCollisions renders a pose set, then reads one float per pose back from the
- * visibility effect's target. Subclasses choose the surface formats, the tile grid and how a pixel
- * becomes a score.
+ * visibility effect's target. ComputeBatchScores measures on the CPU instead: it reads each rendered
+ * batch back once and sums every tile from that copy. Subclasses choose the surface formats, the
+ * tile grid and how a pixel becomes a score.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,29 @@
         return this.TileHeight;
     }
 
+    /// <summary>
+    /// Tiles are numbered row by row from the target's top left corner, matching frame order within
+    /// a batch. Example: with 4 columns, tile 5 is the second tile of the second row.
+    /// </summary>
+    private Rectangle GetTile(int index)
+    {
+        int column = index % this.Columns;
+        int row = index / this.Columns;
+        return new Rectangle(column * this.TileWidth, row * this.TileHeight, this.TileWidth, this.TileHeight);
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle from the target's top left corner that covers the first count
+    /// tiles. When the last row is only partly filled, the rectangle also takes in that row's
+    /// unused tiles. Example: with 4 columns, 2 tiles give 2 × 1 tiles and 5 tiles give 4 × 2.
+    /// </summary>
+    private Rectangle GetOccupiedRegion(int count)
+    {
+        int columns = Math.Min(count, this.Columns);
+        int rows = (count + this.Columns - 1) / this.Columns;
+        return new Rectangle(0, 0, columns * this.TileWidth, rows * this.TileHeight);
+    }
+
     public override Texture2D[] GetRenderTargets()
     {
         return this.ColorTextures;
@@ -401,7 +425,7 @@
         frames[0] = new AnimationFrame();
         frames[0].pose = this.scene.Character3D.CurrentPose.Clone();
         Texture2D rendered = this.RenderCameraBatch(cameraIndex, frames, 0, 1);
-        Rectangle tile = new Rectangle(0, 0, this.TileWidth, this.TileHeight);
+        Rectangle tile = this.GetTile(0);
         Rectangle bounds = CharacterScreenBounds.GetSpineBounds(this.scene.Character3D, frames[0].pose, this.scene.Cameras[cameraIndex]);
         Texture2D color = null;
         Texture2D depth = null;
@@ -471,13 +495,13 @@
         AnimationFrame[] frames = new AnimationFrame[1];
         frames[0] = frame;
         Texture2D texture = this.RenderCameraBatch(cameraIndex, frames, 0, 1);
-        Rectangle tile = new Rectangle(0, 0, this.TileWidth, this.TileHeight);
+        Rectangle tile = this.GetTile(0);
         return this.MeasureSum(tile, texture, cameraIndex) * this.projector.GetWeight(frame, cameraIndex);
     }
 
     /// <summary>
-    /// Makes one render per frame and camera. ComputeBatchScores instead packs up to Columns × Rows
-    /// frames into each render.
+    /// Makes one render and one readback per frame and camera. ComputeBatchScores instead packs up
+    /// to Columns × Rows frames into each render and reads that render back once.
     /// </summary>
     public double[] ComputeScores(AnimationFrame[] frames)
     {
@@ -496,31 +520,18 @@
     {
         double[] scores = new double[frames.Length];
         int tilesPerBatch = this.Columns * this.Rows;
-        // Example: 4 × 4 tiles and 20 frames give 2 batches, with the second batch rendering 4
-        // frames.
-        int batchCount = (int)Math.Ceiling((double)((float)frames.Length / (float)tilesPerBatch));
         for (int cameraIndex = 0; cameraIndex < this.scene.Cameras.Count; cameraIndex++)
         {
-            int frameIndex = 0;
-            for (int batch = 0; batch < batchCount; batch++)
-            {
-                int remaining = frames.Length - frameIndex;
-                int count = Math.Min(tilesPerBatch, remaining);
-                Texture2D texture = this.RenderCameraBatch(cameraIndex, frames, frameIndex, count);
-                // Tiles are read row by row, matching frame order. frameIndex keeps counting past
-                // the end, so the last batch's empty tiles are skipped, and it restarts at 0 for
-                // each camera.
-                for (int row = 0; row < this.Rows; row++)
+            // Example: 4 × 4 tiles and 20 frames give 2 batches, with the second batch rendering 4
+            // frames.
+            for (int start = 0; start < frames.Length; start += tilesPerBatch)
+            {
+                int count = Math.Min(tilesPerBatch, frames.Length - start);
+                Texture2D texture = this.RenderCameraBatch(cameraIndex, frames, start, count);
+                double[] sums = this.MeasureTiles(texture, count, cameraIndex);
+                for (int i = 0; i < count; i++)
                 {
-                    for (int column = 0; column < this.Columns; column++)
-                    {
-                        if (frameIndex < frames.Length)
-                        {
-                            Rectangle tile = new Rectangle(column * this.TileWidth, row * this.TileHeight, this.TileWidth, this.TileHeight);
-                            scores[frameIndex] += this.MeasureSum(tile, texture, cameraIndex) * this.projector.GetWeight(frames[frameIndex], cameraIndex);
-                        }
-                        frameIndex++;
-                    }
+                    scores[start + i] += sums[i] * this.projector.GetWeight(frames[start + i], cameraIndex);
                 }
             }
         }
@@ -528,14 +539,40 @@
     }
 
     /// <summary>
-    /// Chooses the decoding by the output target's format rather than the given texture's. It sums
-    /// one score per pixel and divides the total by 4.
+    /// Returns the unweighted sums of the first count tiles, reading the texture back only once.
+    /// Unused tiles of a partly filled last row are read and decoded too, but never summed.
+    /// </summary>
+    private double[] MeasureTiles(Texture2D texture, int count, int cameraIndex)
+    {
+        Rectangle region = this.GetOccupiedRegion(count);
+        float[] pixelScores = this.ReadPixelScores(region, texture, cameraIndex);
+        double[] sums = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The region starts at the target's origin, so tile rectangles index it directly. Its
+            // lines are region.Width long, which can be less than the target's width.
+            sums[i] = SumPixelScores(pixelScores, region.Width, this.GetTile(i));
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// Reads one region back and returns the sum of its pixel scores divided by 4.
     /// </summary>
     protected double MeasureSum(Rectangle region, Texture2D texture, int cameraIndex)
     {
-        float sum = 0f;
-        float divisor = 4f;
+        float[] pixelScores = this.ReadPixelScores(region, texture, cameraIndex);
+        return SumPixelScores(pixelScores, region.Width, new Rectangle(0, 0, region.Width, region.Height));
+    }
+
+    /// <summary>
+    /// Reads the region back in one call and returns one score per pixel, line by line. The
+    /// decoding is chosen by the output target's format rather than the given texture's.
+    /// </summary>
+    private float[] ReadPixelScores(Rectangle region, Texture2D texture, int cameraIndex)
+    {
         int pixelCount = region.Width * region.Height;
+        float[] pixelScores = new float[pixelCount];
         SurfaceFormat format = this.OutputTarget.Format;
         if (format == SurfaceFormat.Color)
         {
@@ -544,21 +581,14 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 // Colour channels lie in 0..1, so each sample is centred on Baseline and doubled
-                // into -1..1. A sample measuring 0.75 adds 0.5.
-                sum += (this.MeasureSample(pixels[i].ToVector4(), cameraIndex) - this.Baseline) * 2f;
-            }
-            sum /= divisor;
+                // into -1..1. A sample measuring 0.75 scores 0.5.
+                pixelScores[i] = (this.MeasureSample(pixels[i].ToVector4(), cameraIndex) - this.Baseline) * 2f;
+            }
         }
         else if (format == SurfaceFormat.Single)
         {
-            float[] pixels = new float[pixelCount];
-            texture.GetData<float>(0, region, pixels, 0, pixels.Length);
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                // Single-channel targets already hold scores and are summed as read.
-                sum += pixels[i];
-            }
-            sum /= divisor;
+            // Single-channel targets already hold scores and are returned as read.
+            texture.GetData<float>(0, region, pixelScores, 0, pixelScores.Length);
         }
         else if (format == SurfaceFormat.HalfVector4)
         {
@@ -566,9 +596,8 @@
             texture.GetData<HalfVector4>(0, region, pixels, 0, pixels.Length);
             for (int i = 0; i < pixels.Length; i++)
             {
-                sum += this.MeasureSample(pixels[i].ToVector4(), cameraIndex);
-            }
-            sum /= divisor;
+                pixelScores[i] = this.MeasureSample(pixels[i].ToVector4(), cameraIndex);
+            }
         }
         else if (format == SurfaceFormat.HalfVector2)
         {
@@ -577,9 +606,8 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 // Two-channel targets use the UV measure instead of the four-channel one.
-                sum += this.MeasureSampleUv(pixels[i].ToVector2(), cameraIndex);
-            }
-            sum /= divisor;
+                pixelScores[i] = this.MeasureSampleUv(pixels[i].ToVector2(), cameraIndex);
+            }
         }
         else if (format == SurfaceFormat.Vector4)
         {
@@ -587,14 +615,33 @@
             texture.GetData<Vector4>(0, region, pixels, 0, pixels.Length);
             for (int i = 0; i < pixels.Length; i++)
             {
-                sum += this.MeasureSample(pixels[i], cameraIndex);
-            }
-            sum /= divisor;
+                pixelScores[i] = this.MeasureSample(pixels[i], cameraIndex);
+            }
         }
         else
         {
             throw new NotSupportedException();
         }
+        return pixelScores;
+    }
+
+    /// <summary>
+    /// Sums the scores inside area and divides the total by 4. The array holds lines of stride
+    /// scores each, and area is given relative to its first entry.
+    /// </summary>
+    private static double SumPixelScores(float[] pixelScores, int stride, Rectangle area)
+    {
+        float sum = 0f;
+        float divisor = 4f;
+        for (int y = area.Top; y < area.Bottom; y++)
+        {
+            int lineStart = y * stride;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                sum += pixelScores[lineStart + x];
+            }
+        }
+        sum /= divisor;
         return sum;
     }
 
